When a stored detector settings description is accepted as text but the settings object fails while loading it, the failure is swallowed and the caller gets whatever was filled in before the error: part stored values, part defaults. Nothing tells the host that this happened, so a detector can run on a mixture nobody chose.

Creating settings from such a description should give clean defaults and still not throw. The host should be able to learn that a description was rejected, why, and whether defaults took its place. Derived plugins that apply a description to their own settings instance should be covered by the same notice.

The weak spot is the catch around `localSettings.Load(doc.DocumentElement)`. It takes any exception and then runs `settings = null`, which reads as if the bad settings were being thrown away. They are not: `settings` is an ordinary parameter, so the assignment clears only the local variable, and the instance the caller handed in lives on exactly as `Load` left it.

`CreateSettings(string xmlDescription)` is the caller that suffers most. It builds an instance, passes it to `ApplySettings`, and returns that same instance. Because `ApplySettings` returns void and hides the failure, this method cannot tell a complete load from one that stopped half way. Both leave through the same `return settings`.

Take a settings class with a gain that defaults to 1 and an offset that defaults to 0, whose `Load` reads the gain first and parses both as numbers. Given `<Gain>4</Gain><Offset>abc</Offset>`, the present lines set the gain to 4, fail on the offset, swallow the exception and return gain 4 with offset 0. That pair is neither what was stored nor what the plugin ships with.

With the new lines the same input makes `LoadSettings` return the `FormatException`. `CreateSettings(string)` sees a non-null reason, asks the plugin for another instance and returns gain 1 with offset 0. Before returning, it raises `SettingsRejected` with the original description, that exception and `DefaultsRestored` set to true. For `<Gain>4</Gain><Offset>2</Offset>` the load completes, the reason is null, and the caller gets 4 and 2 with no event, which is also what the present lines give.

The existing comment says garbled data arrives all the time and must be swallowed. I take that as a real requirement: letting the exception out of `CreateSettings(string)` would turn one bad stored description into a failure for whoever is opening a configuration. So the method keeps returning settings, and the information travels beside the return value instead of replacing it.

That is why I choose an event on the plugin. Changing the signature of `CreateSettings(string)` would touch everything that calls it, and probably the plugin interface as well. An event costs existing code nothing: with no subscriber, `OnSettingsRejected` finds a null handler and does nothing. The price is that a host holding only the interface has to reach the `DetectorPlugin` type to subscribe, which I accept for now.

For the clean defaults I call the abstract `CreateSettings()` a second time. The alternative is to undo what `Load` did, but the plugin base has no general knowledge of which members a settings class has, so it cannot restore them one by one. A second instance works for any settings class, provided each call really returns an untouched object. I write that expectation on the abstract method, because a plugin that returned one shared instance would defeat it.

The second instance is created only on failure. Trying the load on a throwaway object first and then repeating it on the real one would also protect the result, but it would run every successful load twice. Bad descriptions are the exception, so they should carry the extra cost.

`ApplySettings` is protected, so derived plugins may well call it with an instance of their own. There I cannot swap the object, since the caller holds the reference. I keep its signature and its non-throwing behaviour on load failure, and have it raise the same event with `DefaultsRestored` set to false. The flag matters: without it, a subscriber would have to guess whether the settings in use are defaults or possibly partly filled.

Both paths need the load outcome, so the body that used to be `ApplySettings` becomes the private `LoadSettings`, which returns the exception or null. If `CreateSettings(string)` went on calling `ApplySettings`, it would either still not know the outcome or a single failure would be announced with the wrong flag. Returning the exception object, not a bool, keeps the reason available for the event without storing it in a field on the plugin.

Null settings and empty text are not rejections. The condition at the top of the loading code skips them, execution falls through to `return null`, and neither path raises anything. That is right, because an absent description legitimately means defaults. A plugin whose `CreateSettings()` returns null therefore still has null returned to its caller.

Text that is not well-formed XML is a separate case. Parsing happens ahead of the guarded `Load` call, so an `XmlException` goes to the caller and never becomes a returned reason. I leave that boundary alone, since a caller may depend on the throw, and I state it in the comments of both `CreateSettings(string)` and `LoadSettings`. An input such as `<Gain>4` therefore throws and raises no event.

A subscriber that throws is a new way for `CreateSettings(string)` to fail. I do not wrap the call, because hiding a fault in the host's own handler would repeat the very silence I am trying to end. The replacement instance is made before the event is raised, so `DefaultsRestored` is already true when the handler reads it. `OnSettingsRejected` copies the delegate to a local first, so a handler detaching at the same moment cannot cause a null call.

A test needs a small plugin whose settings assign one value and then throw in `Load`. It should pin that `CreateSettings(string)` returns the default for that first value, that the event fires once with the same text and the same exception, and that the flag is true. A second test goes through `ApplySettings` and expects the flag to be false. Further cases check that good and empty descriptions raise nothing, and that malformed text still throws `XmlException`.

@@ -5,6 +5,35 @@
 
 namespace BraneRix.ComponentModel
 {
+    /// <summary>
+    /// Describes a settings description that a <see cref="DetectorPlugin" /> could not load.
+    /// </summary>
+    public class DetectorSettingsRejectedEventArgs : EventArgs
+    {
+        public DetectorSettingsRejectedEventArgs(string description, Exception reason, bool defaultsRestored)
+        {
+            Description = description;
+            Reason = reason;
+            DefaultsRestored = defaultsRestored;
+        }
+
+        /// <summary>
+        /// The settings description as it was passed to the plugin.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the settings from loading.
+        /// </summary>
+        public Exception Reason { get; private set; }
+
+        /// <summary>
+        /// True if untouched default settings took the place of the rejected ones;
+        /// false if the settings in use may be partly filled.
+        /// </summary>
+        public bool DefaultsRestored { get; private set; }
+    }
+
     /// <summary>
     /// Represents an instance of a detector that can be dynamically loaded into a
     /// sub application or analysis node.
@@ -101,6 +130,13 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when a settings description is well-formed but the settings fail to load it.
+        /// </summary>
+        public event EventHandler<DetectorSettingsRejectedEventArgs> SettingsRejected;
+        #endregion
+
         #region IDetector implementation
         /// <summary>
         /// <see cref="IDetectorPlugin" />
@@ -110,12 +146,27 @@
         /// <summary>
         /// <see cref="IDetectorPlugin" />
         /// </summary>
+        /// <remarks>
+        /// Each call must return a new instance at its defaults, because a second one
+        /// replaces settings that failed to load.
+        /// </remarks>
         public abstract DetectorSettings CreateSettings();
 
+        /// <summary>
+        /// Creates settings from <paramref name="xmlDescription"/>. If the settings cannot load it,
+        /// defaults are returned and <see cref="SettingsRejected" /> is raised.
+        /// </summary>
+        /// <exception cref="XmlException">The description is not well-formed.</exception>
         public DetectorSettings CreateSettings(string xmlDescription)
         {
             DetectorSettings settings = CreateSettings();
-            ApplySettings(settings, xmlDescription);
+            Exception reason = LoadSettings(settings, xmlDescription);
+            if (reason != null)
+            {
+                // The load may have stopped half way, so start again from untouched defaults.
+                settings = CreateSettings();
+                OnSettingsRejected(new DetectorSettingsRejectedEventArgs(xmlDescription, reason, true));
+            }
             return settings;
         }
         #endregion
@@ -126,7 +177,25 @@
         /// attributes on the <paramref name="settings"/> found in the 
         /// <paramref name="xml"/>.
         /// </summary>
+        /// <remarks>
+        /// The caller keeps its own instance, so settings that fail to load may be left partly
+        /// filled. <see cref="SettingsRejected" /> is raised in that case.
+        /// </remarks>
         protected void ApplySettings(DetectorSettings settings, string xml)
+        {
+            Exception reason = LoadSettings(settings, xml);
+            if (reason != null)
+            {
+                OnSettingsRejected(new DetectorSettingsRejectedEventArgs(xml, reason, false));
+            }
+        }
+
+        /// <summary>
+        /// Loads <paramref name="xml"/> into <paramref name="settings"/> and returns the exception
+        /// that stopped the load, or null. Text that is not well-formed throws an
+        /// <see cref="XmlException" /> instead.
+        /// </summary>
+        private static Exception LoadSettings(DetectorSettings settings, string xml)
         {
             // Null settings or empty xml leave the settings at their defaults.
             if (settings != null && !string.IsNullOrEmpty(xml))
@@ -148,13 +217,24 @@
                     {
                         localSettings.Load(doc.DocumentElement);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // I call this code with garbled data all the time, so I must swallow the exception here.
-                        settings = null;
+                        // Garbled data arrives here all the time, so the exception is handed back, not thrown.
+                        return ex;
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingsRejected" />.
+        /// </summary>
+        protected virtual void OnSettingsRejected(DetectorSettingsRejectedEventArgs e)
+        {
+            EventHandler<DetectorSettingsRejectedEventArgs> handler = SettingsRejected;
+            if (handler != null) handler(this, e);
         }
         #endregion
 
